Tapping the lamp switches the scene between lit and dark, but the room changes in a single frame. The switch animation crossfades and the sounds play, while dark1 jumps 10 units on x and mylight's intensity snaps straight to 0 or 1. It looks abrupt next to the rest of the page.

A second tap that comes while the switch is still settling also flips the state straight back. The light change should play out smoothly over a short, adjustable time. Taps during that time should be ignored. Setting the time to zero should bring back the instant behaviour.

Today setDark does all the visible work at the moment of the tap. In the dark branch it stores dark1.position in dark1Origin, sets dark1.position to that origin plus (-10, 0, -0.1), and sets mylight.light.intensity to 0. In the light branch it puts dark1 back at dark1Origin and sets the intensity to 1. The same branches start tom's animation, play a sleep or "hehe" sound, and switch pointLight on or off. Only the object's own switch animation and tom's "t0407b" are blended, through the CrossFade calls in OnMouseDown, Update and setDark's light branch. The shadow plane and the light have no transition at all.

The second weakness is that the tap entry points never check whether a change is still settling. OnMouseDown always runs checkDirect, the crossfade and setDark. The touch branch in Update does the same as soon as the raycast hits a collider with this object's name. Two quick taps produce two full toggles: dark, then light again, each with its own sound. Once the change takes time, this gets worse, because a tap halfway through would capture a half-moved position as dark1Origin.

My plan is to keep setDark as the place that decides the target. It stays the place that starts tom's animation and the sounds. It no longer writes dark1.position and the intensity directly. Instead it records where the fade starts and where it ends, and the per-frame Update advances that fade. I am adding a public fadeTime, 0.5 seconds by default, so it can be tuned in the inspector. Private fields hold the fade's start and target position, start and target intensity, the elapsed time and a fading flag. A helper starts a fade, and a second helper steps it by a given delta time.

The stepping helper computes t as fadeElapsed / fadeTime, clamped with Mathf.Clamp01. When fadeTime is zero or negative, t is simply 1. It lerps dark1.position and mylight.light.intensity between their start and target values. When t reaches 1 it assigns the target values directly and clears fading. That last detail matters for the comment in setDark, which says dark1Origin lets the second tap "restore it exactly". Vector3.Lerp at t = 1 goes through floating-point arithmetic and is not guaranteed to land exactly on the target, so I write the target itself on the final step. The start helper sets fading to true and immediately steps by zero. With fadeTime at zero this snaps in the same call and clears fading, which reproduces the current instant behaviour. With a positive fadeTime it leaves everything at the start values until Update begins advancing it.

I considered driving the change with a coroutine instead. The file uses no coroutines. Keeping the fade state in fields and stepping it from Update fits the style already here, where Update polls input every frame. It also makes the "ignore taps while fading" rule a plain boolean check. Update steps the fade first. OnMouseDown returns early while fading is true. The touch branch adds !fading to its name check, and the comment there now says that taps during the fade are dropped as well.

The fade's start values are read from the live state, dark1.position and mylight.light.intensity, not from constants. The first tap therefore fades from whatever intensity the light was set up with, down to 0. The return fades from 0 to 1. That matches the old end states. In the dark branch dark1Origin is still captured before the fade starts. Because taps are ignored until the fade ends, dark1 is always at rest when the origin is captured, and the half-moved-origin problem cannot happen.

Take an example with dark1 at (0, 0, 0), mylight at intensity 1, fadeTime 0.5 and frames of 0.1 seconds. Today the first tap leaves dark1 at (-10, 0, -0.1) and the intensity at 0 immediately. With the new lines, right after the tap dark1 is still at (0, 0, 0) and the intensity is 1. After one 0.1-second step, t is 0.2, dark1 is at (-2, 0, -0.02) and the intensity is 0.8. After 0.5 seconds dark1 is exactly at (-10, 0, -0.1), the intensity is exactly 0 and fading is false. A second tap 0.3 seconds after the first does nothing under the new lines. Today it immediately restores (0, 0, 0), intensity 1, and plays the "hehe" sound.

Some behaviour stays as it is. stand still flips at the tap, not at the end of the fade. tom's animation and the sounds still start at the tap, and so does the pointLight toggle. The audio.Play at the end of setDark is unchanged, and so is checkDirect's one-time activation of the stars and alnotia. I am deliberately not changing the gender handling, because it is a separate matter from the light transition.

There is one subtle edge around event order. Unity probably dispatches OnMouseDown before the frame's Update. A mouse-simulated touch that fires both paths in one frame would then start the fade in OnMouseDown and be skipped by the touch branch, because fading is already true. That only holds for a positive fadeTime. With fadeTime at zero the guard never engages, and behaviour is exactly as today. Another edge: if fadeTime is changed in the inspector during a fade, the next step simply uses the new value, and Clamp01 keeps t in range.

Callers configure the component by adding it and then setting dark1, tom and mylight, and none of that changes. Code or a test that calls OnMouseDown and reads dark1.position or the intensity in the same frame will now see the start values unless it sets fadeTime to 0 first. That difference is what this change asks for. A test should pin down several things. With fadeTime 0, one tap moves dark1 by exactly (-10, 0, -0.1) and zeroes the light, and a second tap restores the exact origin and intensity 1. With a positive fadeTime, the values are between start and target partway through. A tap during the fade leaves stand unchanged. After the full time, the position equals the target exactly, not merely approximately.

The header comment also has to change. It says setDark "shifts dark1 by -10 on x, dims mylight", which would no longer describe an immediate action. It should say that the shift and the dimming happen over fadeTime and that taps are ignored in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Toggles a scene between lit and dark when this object is clicked, or touched through the
  * othoCamerabg camera. Each tap crossfades this object's switch animation. Through setDark it
- * shifts dark1 by -10 on x, dims mylight, plays tom's animation and a sleep sound chosen by the
- * stored gender. The next tap undoes these changes. The first tap also stops the looping idle and
- * starts the star particles and the alnotia animation.
+ * slides dark1 by -10 on x and fades mylight out over fadeTime seconds (instantly when fadeTime
+ * is 0), plays tom's animation and a sleep sound chosen by the stored gender. The next tap undoes
+ * these changes the same way. Taps that arrive while a fade is running are ignored. The first tap
+ * also stops the looping idle and starts the star particles and the alnotia animation.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private int gender;
 	public GameObject tom;
 	public GameObject mylight;
+	public float fadeTime = 0.5f;
+	private bool fading = false;
+	private float fadeElapsed = 0f;
+	private Vector3 fadeFromPosition = new Vector3();
+	private Vector3 fadeToPosition = new Vector3();
+	private float fadeFromIntensity;
+	private float fadeToIntensity;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,19 +41,25 @@
 	}
 	
 	void OnMouseDown(){
+		if(fading){
+			return;
+		}
 		checkDirect();
 		animation.CrossFade("0407OnOff",0.5f);
 		setDark();
 	}
 	// Update is called once per frame
 	void Update () {
+		if(fading){
+			stepFade(Time.deltaTime);
+		}
 		if(Input.touchCount == 1){
 			ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
 				if(Physics.Raycast(ray,out hit)){
 					// The touch must hit a collider named like this object; mouse input goes
-					// through OnMouseDown instead.
-					if(hit.collider.name == this.name){
+					// through OnMouseDown instead. Touches during a running fade are dropped.
+					if(hit.collider.name == this.name && !fading){
 						checkDirect();
 						animation.CrossFade("0407OnOff");
 						setDark();
@@ -74,10 +88,9 @@
 		// tap can restore it exactly.
 		if(stand){
 			dark1Origin = dark1.position;
-			dark1.position = new Vector3(-10f,0f,-0.1f)+dark1Origin;
+			startFade(new Vector3(-10f,0f,-0.1f)+dark1Origin, 0f);
 			stand = false;
 			tom.animation.Play("t0407a");
-			mylight.light.intensity = 0f;
 			// Any gender other than 2, including the 0 that PlayerPrefs returns for a missing key,
 			// plays GameSoundtsleep.
 			if(gender != 2){
@@ -89,10 +102,9 @@
 				pointLight.SetActiveRecursively(true);
 			}
 		}else{
-			dark1.position = dark1Origin;
+			startFade(dark1Origin, 1f);
 			tom.animation.CrossFade("t0407b");
 			stand = true;
-			mylight.light.intensity = 1f;
 			GameObject.Find("GameSoundhehe").audio.Play();
 			if(pointLight!=null){
 				pointLight.SetActiveRecursively(false);
@@ -100,4 +112,33 @@
 		}
 		audio.Play();
 	}
+
+	private void startFade(Vector3 targetPosition, float targetIntensity){
+		// Starts moving dark1 and mylight from where they are now towards the target; with
+		// fadeTime at 0 the first step lands on the target at once.
+		fadeFromPosition = dark1.position;
+		fadeToPosition = targetPosition;
+		fadeFromIntensity = mylight.light.intensity;
+		fadeToIntensity = targetIntensity;
+		fadeElapsed = 0f;
+		fading = true;
+		stepFade(0f);
+	}
+
+	private void stepFade(float deltaTime){
+		fadeElapsed += deltaTime;
+		float t = 1f;
+		if(fadeTime > 0f){
+			t = Mathf.Clamp01(fadeElapsed / fadeTime);
+		}
+		if(t >= 1f){
+			// Land exactly on the target so dark1Origin is restored without drift.
+			dark1.position = fadeToPosition;
+			mylight.light.intensity = fadeToIntensity;
+			fading = false;
+		}else{
+			dark1.position = Vector3.Lerp(fadeFromPosition, fadeToPosition, t);
+			mylight.light.intensity = Mathf.Lerp(fadeFromIntensity, fadeToIntensity, t);
+		}
+	}
 }
